When a product packet export or import finishes, the task message gives only a success count and a failure count. Nobody can tell which products failed or why, and the exceptions are thrown away. Some losses are not counted at all: a long text that can't be written to or read from its related file, or shipping data that can't be parsed, simply vanishes.

Please make failed products identifiable, with a reason, in the closing message, and leave full details of failures and silent losses in the application's trace output. Runs without failures should keep today's message, and what is exported or imported must not change.

Both directions of the packet work row by row and survive a bad product. In Export the catch around one product raises errorr and moves on, and in Import the catch does the same even though it already names the exception ex. In both cases the exception object dies there. The closing message is then built from two integers, sucess and errorr, so whoever runs the task learns how many products are missing but neither which ones nor what went wrong.

A second group of problems is quieter. GenerateTxt returns an empty string when it can't write its file, GetData returns string.Empty when it can't read one, and the catch after the international shipping parse has an empty body. None of these raises errorr by itself, so a product can count as successful while its long text or shipping data is gone. That is worse than a counted failure, because nothing suggests looking for it.

Tolerating these errors is deliberate, and I want to keep it. One broken product should not stop a large batch, and a bad shipping cell should not reject an otherwise usable product. So the change is about evidence only: the same rows fail, the same fallbacks are returned, and the counters move exactly as they do now.

There are two audiences. The person watching the task needs a short answer in the place they already look, which is tasks.Message. Whoever investigates needs the exception type and stack. I therefore put one line per failed product in the closing message and send the full exception to the trace output. The silent losses go to the trace only, since those products are not failures and listing them beside the failed ones would contradict the counts.

For the trace I use System.Diagnostics.Trace from the framework. The program probably has a logging facility of its own, but I have no call to one here to follow, and guessing at its shape is riskier than using the standard class. I write the qualified name, which avoids a clash should one of the many imported namespaces define a Trace as well. Trace calls are only compiled in when the TRACE symbol is defined, so it still has to be checked that the release build defines it and that a listener is configured.

Another option would be a log file inside the working folder. That doesn't work, because the folder is temporary: the summary on Export says that the folder is removed at the end. Calling ShowMessage for every failure would be no better, as a batch with many bad products would bury the user in pop-ups.

Each failed product needs an identity. I use its position in the run plus its name and parent SKU. The position is i + 1 in both loops, so it counts products from one. In Import the name and parent SKU come from columns 1 and 3 of the row, which are plain cell values and may be empty; formatting an empty value just gives empty brackets.

The catch blocks must not become a new source of exceptions. In Export a null entry in the list would fail inside the try, and reading its name directly in the catch would throw a second time and escape the loop, ending an export that today carries on. That is why the lookups there use wishProducts[i]?.Name and wishProducts[i]?.ParentSku. The tracing helper also swallows whatever a listener throws, because a full disk behind a log listener should not turn a skipped product into an aborted task.

Import has one failure that would stay useless even when reported. A row without variants reaches a bare throw new Exception(), whose message is only the framework's generic sentence. I give it the text 缺少变体信息. Its type stays the same and the row's own catch still absorbs it, so the only visible effect is a readable reason.

The closing message needs a bound. If a whole image folder has moved, hundreds of products may fail for the same cause, and a message with hundreds of lines is hard to read. I list the first ten and add a line with the number left out that points to the trace. Only the first line of each exception message is used, because some framework messages carry extra lines such as a parameter name. The failure text is appended after string.Format has run, so braces in a product name or an error can't be taken for placeholders.

Take an export of three products where copying an image of the second one fails, with the name Cup and the parent SKU CUP-1. Today the message reads 产品数据导出完成, then 成功： 2  失败： 1, and nothing more. With the change those two lines are identical, followed by 第 2 个产品 [Cup] SKU [CUP-1]： and the first line of the copy error. The trace receives the same product label with the complete exception. If all three succeed, DescribeFailures returns an empty string and the message is character for character what it is now.

For import, take five rows where the last has no variants. Today the result is 成功: 4 失败: 1. Afterwards the same counts are followed by 第 5 个产品 with its name and SKU and then 缺少变体信息. With twelve failed rows, ten are listed and the final line says 另有 2 个失败产品. A row whose shipping cell holds broken JSON still counts as successful with the shipping data unset, but the trace now names the product and includes the parse error.

Callers are not affected in how they call. Both product management view models construct WishProductsPacket, call Export1 and hand Import to a task as a delegate, so I leave the public signatures alone and keep all helpers private and static. What they can notice is the longer closing message when something failed. The summary on Export says that a failing product only raises the failure count, which stops being true, so that sentence and the comment in its catch need to change too.

A test should pin the closing message in three cases: no failures, where it must equal today's text exactly; one failure, where the number, name, SKU and reason appear; and eleven failures, where ten are listed and one is summarised. It should also attach a trace listener and check that an unreadable related file produces an entry while the product still counts as successful. Finally, a listener that throws should leave the counts and the imported products unchanged.

@@ -65,8 +65,9 @@
         /// Builds the packet at savePath. It deletes any previous file there, fills a workbook row
         /// by row while copying images and writing side files into a temporary folder, and writes
         /// products.xls and config.inf. It then packs the folder into savePath and removes the
-        /// folder. A failure inside one product's row only raises the failure count; failures
-        /// outside the row loop propagate after cleanup.
+        /// folder. A failure inside one product's row raises the failure count, is listed in the
+        /// closing task message and is traced; failures outside the row loop propagate after
+        /// cleanup.
         /// </summary>
         public void Export(string savePath, IList<IPlatformProduct> products, OnlineShop shop, int hh, GTATask tasks)
         {
@@ -112,6 +113,7 @@
                 }
                 int sucess = 0;
                 int errorr = 0;
+                List<string> failures = new List<string>();
                 for (int i = 0; i < wishProducts.Count; i++)
                 {
                     try
@@ -182,15 +184,19 @@
                         row.CreateCell(23).SetCellValue(wishProducts[i].IsShowShipping);
                         sucess++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception for this product, including a failed image copy, moves on
-                        // to the next product and is only counted here.
+                        // to the next product; it is counted and recorded here. The list entry
+                        // itself may be null, hence the conditional access.
                         errorr++;
+                        RecordFailure(failures, "产品数据导出失败", i + 1, wishProducts[i]?.Name, wishProducts[i]?.ParentSku, ex);
                     }
                 }
                 ExcelHelper.WriteToFile(book, filepath);
-                tasks.Message = string.Format("产品数据导出完成\r\n成功： {0}  失败： {1}", sucess, errorr);
+                // The failure lines are appended after formatting, so braces in a product name or
+                // an error text are never read as placeholders.
+                tasks.Message = string.Format("产品数据导出完成\r\n成功： {0}  失败： {1}", sucess, errorr) + DescribeFailures(failures);
                 ExcelHelper.WriteToFile(book, filepath);
                 // config.inf holds the shop type as its numeric byte value written as text.
                 using (StreamWriter writer = new StreamWriter(Path.Combine(tempDirectorypath, "config.inf")))
@@ -331,9 +337,73 @@
                 sw.Close();
                 return "关联文件:" + random;
             }
+            catch (Exception ex)
+            {
+                // The caller writes an empty cell and still counts the product as exported, so the
+                // trace is the only record of the lost text.
+                TraceProblem(string.Format("写入关联文件失败，内容未导出，目录 [{0}]，长度 {1}", path, content?.Length), ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the failed products that the closing task message lists one by one.
+        /// </summary>
+        private const int maxListed = 10;
+
+        /// <summary>
+        /// Identifies a product by its one-based position in the run, its name and its parent SKU.
+        /// Empty or null values simply leave the brackets empty.
+        /// </summary>
+        private static string DescribeProduct(int number, object name, object sku)
+        {
+            return string.Format("第 {0} 个产品 [{1}] SKU [{2}]", number, name, sku);
+        }
+
+        /// <summary>
+        /// Remembers one failed product for the closing message and traces the full exception. Only
+        /// the first line of the exception message goes into the list, to keep it readable.
+        /// </summary>
+        private static void RecordFailure(List<string> failures, string action, int number, object name, object sku, Exception ex)
+        {
+            string product = DescribeProduct(number, name, sku);
+            string reason = (ex.Message ?? string.Empty).Split('\r', '\n')[0];
+            failures.Add(product + "：" + reason);
+            TraceProblem(action + "，" + product, ex);
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the counts in the closing task message. No failures give an
+        /// empty string; failures beyond maxListed are only summarised by number.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (var failure in failures.Take(maxListed))
+            {
+                builder.Append("\r\n");
+                builder.Append(failure);
+            }
+            if (failures.Count > maxListed)
+            {
+                builder.AppendFormat("\r\n另有 {0} 个失败产品，详见跟踪日志", failures.Count - maxListed);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a problem with its complete exception to the trace output.
+        /// </summary>
+        private static void TraceProblem(string description, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(description + "\r\n" + ex);
+            }
             catch
             {
-                return "";
+                // A failing trace listener must not abort an export or import that would
+                // otherwise carry on with the next product.
             }
         }
 
@@ -378,6 +448,7 @@
                     // the import before any product is built.
                     DataTable dataTable = GenerateDataFromExcel(workbook);
                     IList<WishProduct> dis = new List<WishProduct>();
+                    List<string> failures = new List<string>();
                     int sucess = 0;
                     int errorr = 0;
                     tasks.Message = string.Format("产品数据导入\r\n正在努力导入产品中……");
@@ -418,9 +489,9 @@
                             }
                             else
                             {
-                                // A product without variants is rejected; this bare exception only
-                                // serves to reach the row's failure count.
-                                throw new Exception();
+                                // A product without variants is rejected; the row's catch counts
+                                // it and shows this text as the reason.
+                                throw new Exception("缺少变体信息");
                             }
 
                             // Relative image names are resolved under MainImage/<local ID>/ taken
@@ -450,8 +521,11 @@
                                         wishPro.WarehouseToShippings = JsonConvert.DeserializeObject<WarehouseToShipping[]>(dataTable.Rows[i][12].ToString());
                                     }//国际运费 
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // The product is still imported, only without its shipping
+                                    // data, so it is traced but not listed as failed.
+                                    TraceProblem("国际运费读取失败，已忽略，" + DescribeProduct(i + 1, dataTable.Rows[i][1], dataTable.Rows[i][3]), ex);
                                 }
                             }
 
@@ -510,10 +584,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // Name and parent SKU come from the sheet row, because the product
+                            // object may not have been filled when the row failed.
                             errorr++;
-                        }
-                    }
-                    tasks.Message = "产品数据导入完成\r\n成功: " + sucess + " 失败: " + errorr;
+                            RecordFailure(failures, "产品数据导入失败", i + 1, dataTable.Rows[i][1], dataTable.Rows[i][3], ex);
+                        }
+                    }
+                    tasks.Message = "产品数据导入完成\r\n成功: " + sucess + " 失败: " + errorr + DescribeFailures(failures);
                     // All collected products are saved in this single call after the loop; only
                     // rows that threw are left out.
                     ProductBLL.CreateInstances(toShop).BatchSaveAs(dis.ToArray());
@@ -616,8 +693,11 @@
                 }
                 return content;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The field is imported empty and the product still counts as successful, so the
+                // trace is the only record of the missing text.
+                TraceProblem(string.Format("读取关联文件失败，内容未导入，文件 [{0}]，目录 [{1}]", temp, filePath), ex);
                 return string.Empty;
             }
 
